A channel loses the reason it failed. Each recorded error replaces the one before it, and detaching discards the last one too, so code that looks at a channel after it has come off its session cannot tell a failure from a clean close, nor find out what went wrong first. Callers should be able to ask a channel whether its most recent attachment had an error, and read both the earliest and the latest one, even after detaching. Attaching again must start with a clean record. Existing error state and counts should behave as they do now.

The channel has one slot for error details, lastError. SetError builds a new ArchiveException and assigns it there, whatever the slot held before. Detach sets the slot to null along with target and d, just before it drops the session. So the information lives only until the next error or until the channel leaves its session, whichever comes first. Both are moments at which somebody is likely to want it.

The overwriting matters because errors on a connection tend to come in chains. The first one usually names the cause, and those after it are probably consequences of the teardown. The clearing matters because a channel can detach itself: ScpFileTransfer, a subclass, calls Detach, and SessionChannel2 calls base.Detach. An owner that looks at the channel afterwards sees that it is no longer attached and finds a null lastError, which is exactly what a clean close looks like.

Take a channel that is attached, receives SetError(4, "open refused"), then SetError(7, "link lost"), and is then detached. Today lastError holds the code 4 exception after the first call, the code 7 exception after the second, and null after Detach. With the new behaviour lastError goes through the same three values, but HasFailed returns true, GetFirstFailure returns the code 4 exception and GetLastFailure returns the code 7 one, both before and after Detach. With a single SetError call, both getters return the same object.

The obvious shortcut is to stop clearing lastError in Detach. I do not want that. The field is protected internal, so subclasses and other classes in the assembly can read it directly, and some may take null to mean that there is no current error. Leaving a stale exception there would change what they get. Two separate private fields, firstFailure and lastFailure, keep the old slot on its present lifecycle and give the retained record a lifecycle of its own.

Another option is to copy lastError aside inside Detach. That would save only the latest error, because the first has already been overwritten by then. It would also need care when Detach runs twice, since the second run would find null and could wipe the saved copy. Recording in SetError avoids both problems: Detach never touches the record, so calling it any number of times makes no difference, and an error that arrives shortly after detaching is still kept.

A full list of errors is possible as well, but it could grow for as long as a channel stays attached and errors keep arriving, so it would need a cap and a rule for what to drop. The first and the latest answer the two questions a caller really has, what started this and how did it end, and they cost two references. The exceptions stay reachable until the next Attach or until the channel itself goes away, which is a small price.

The record has to be emptied somewhere, and Attach is the natural point, because that is where a reused channel begins a new life. I clear both fields as the very first step, before attached becomes true, so nobody who sees the channel as attached can still read a failure from its previous session. It also means that an error arriving later in the attach sequence is kept rather than wiped. An override that records an error before it calls base.Attach would lose that record, though lastError would still hold it; that seems an unlikely order.

In SetError I put the new exception in a local variable and assign the fields from that, rather than reading lastError back. The session calls SetError on its channels, probably from a thread other than the one that detaches them, and a Detach landing in between could turn the reread into null. I add no lock. A reader could then see the first failure a moment before the latest one, which is harmless for diagnostics.

GetErrorCount keeps returning errorCount, and SetError still does not raise it. The session tests that count on connected channels before acting, so tying it to the new record could change its behaviour. That is why HasFailed rests on firstFailure alone. One limit remains: code that assigns lastError directly bypasses the record. Whether anything does so still has to be checked; if it does, it should move to SetError. The private fields start as null by default, so a new channel reports no failure without further setup.

A test should pin down the whole cycle: a fresh channel reports no failure and both getters return null; after two errors the getters return the first and the second; after Detach, and after a second Detach, they still do while lastError is null; after attaching again everything is empty. It should also check that an error recorded after detaching is reported. The header comment speaks of Detach clearing the per-session state, so it has to mention that the failure record outlives it.

@@ -3,7 +3,8 @@
  * target object and the last error, plus empty virtual callbacks for subclasses to override.
  * Attach binds the channel to an SshSession, registers it in that session's channel table and,
  * except for SftpChannel instances, sends a channel-open request. Detach clears the per-session
- * state and the session reference, so the channel can be attached again.
+ * state and the session reference, so the channel can be attached again. The first and the latest
+ * error recorded through SetError outlive Detach and are dropped by the next Attach.
  */
 namespace DataProvider
 {
@@ -16,6 +17,12 @@
         protected internal int errorCount;
         protected internal object target;
         protected internal ArchiveException lastError;
+        /// <summary>
+        /// The first and the latest error since the last Attach. Unlike lastError they are not
+        /// cleared by Detach.
+        /// </summary>
+        private ArchiveException firstFailure;
+        private ArchiveException lastFailure;
         /// <summary>
         /// Creates an unbound channel of type "session": the base gets a null session, so SendRange
         /// and EnqueueRange do nothing until Attach supplies one.
@@ -58,17 +65,55 @@
         {
             return errorCount;
         }
+        /// <summary>
+        /// Tells whether SetError was called since the last Attach. The answer stays the same after
+        /// Detach, so a failed channel can be told from one that was closed cleanly.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return firstFailure != null;
+        }
+        /// <summary>
+        /// Returns the first error recorded since the last Attach, or null if there was none. It is
+        /// usually the cause of the errors that follow it, and it remains readable after Detach.
+        /// </summary>
+        public ArchiveException GetFirstFailure()
+        {
+            return firstFailure;
+        }
+        /// <summary>
+        /// Returns the latest error recorded since the last Attach, or null if there was none. It
+        /// remains readable after Detach and equals the first failure if only one was recorded.
+        /// </summary>
+        public ArchiveException GetLastFailure()
+        {
+            return lastFailure;
+        }
+        /// <summary>
+        /// Records an error as the current one and as the latest failure, and also as the first
+        /// failure if none was recorded since the last Attach. The error count is not changed.
+        /// </summary>
         public void SetError(int code, string message)
         {
-            lastError = new ArchiveException(code, message);
+            // Detach may clear lastError at any time, so the failures are set from a local.
+            ArchiveException error = new ArchiveException(code, message);
+            lastError = error;
+            if (firstFailure == null)
+            {
+                firstFailure = error;
+            }
+            lastFailure = error;
         }
         /// <summary>
         /// Registers the channel in the session's table under its channel data, using an empty
         /// string when that is null. The EOF and closing flags are cleared so that a channel reused
-        /// after Detach can send EOF and close again.
+        /// after Detach can send EOF and close again. The failures kept from an earlier attachment
+        /// are dropped first, so that HasFailed only speaks of the new one.
         /// </summary>
         public virtual void Attach(SshSession session)
         {
+            firstFailure = null;
+            lastFailure = null;
             this.attached = true;
             d = session;
             target = ((ByteConstants)this.d).P;
@@ -94,6 +139,8 @@
             d = null;
             target = null;
             lastError = null;
+            // firstFailure and lastFailure are kept until the next Attach, so that the owner can
+            // still find out why the channel ended.
             SetSession(null);
         }
         public virtual void OnOpened()
